The scheduler screen shows some timer readings wrongly. A reading of 100.7 hours, which is 4 days, 4 hours and 42 minutes, appears with 41 minutes, both in the next-run label and in the up-down controls. Very large readings can put a negative hour count in the controls, and a NaN or hugely negative reading makes the update throw. Operators rely on these fields to check the verification schedule. Every reading should be shown to the nearest minute with consistent days, hours and minutes, and NaN should appear as zero in the controls, as it already does in the label.

The timer items arrive as a float number of hours, and the screen has to present them as days, hours and minutes. The present code does that split in three ways: a clamped TimeSpan for the label, a TimeSpan for ordinary values in SetDateTimeValue, and plain arithmetic there for values above 99999999. Each has its own weakness, and the results disagree with what the reading means.

The most ordinary fault is the lost minute. Most minute counts have no exact float representation in hours, so the stored number often sits slightly below the intended one. Reading the Minutes property of a TimeSpan drops everything below a whole minute, so a value a hundredth of a second short of 42 minutes comes out as 41.

Taking 100.7 hours as the example, the nearest float is about 100.699997. The fraction beyond 100 hours is then about 41.9998 minutes, or roughly 2519.989 seconds. TimeSpan.FromHours keeps that shortfall, because it is about eleven milliseconds and so survives even rounding to the millisecond. The present lines therefore give 4 days, 4 hours and 41 minutes, in the label as well as in the controls.

The second fault is in the branch for large values. There readValue / 24 is a float divided by an int, so the quotient is a float before it is stored in the double val. Above 8388608 days a float can hold only whole numbers, so the quotient can round up to the next day before Math.Truncate ever sees it. With 250000000 hours the true quotient is 10416666.67, single precision gives 10416667, and multiplying back yields 250000008 hours. The subtraction then leaves Hours at -8.

The third fault is the guard. SetDateTimeValue turns infinity into zero but lets NaN through. NaN is not greater than 99999999, so it lands in the TimeSpan branch, where FromHours throws an ArgumentException. The label path already treats NaN as zero, so the two halves of the same screen disagree about the same bad reading. A hugely negative value, say -300000000 hours, also takes the TimeSpan branch and overflows, since only the positive side is diverted to plain arithmetic.

I could patch each of these where it stands: cast to double before dividing, add a NaN test, add a lower bound, and add half a minute before building the TimeSpan. That leaves three splits that have to agree, and the half-minute trick needs a sign check for negative values. One conversion used by both paths is smaller and removes the reason they drift apart.

So I make the split work on whole minutes. SplitHours multiplies the hours by sixty in double precision, rounds once to the nearest minute, and derives everything else from that count. A float has 24 significant bits and sixty needs only a few more, so the product of a widened reading is exact in a double and the only rounding is the deliberate one.

Rounding before splitting matters more than it may seem. If I split first and round the minutes afterwards, a reading just short of a full hour produces 60 minutes, and I need carry logic into hours and days. Rounding the total first makes the carry automatic: 23.9999 hours becomes 1440 minutes, which is 1 day, 0 hours and 0 minutes.

For 100.7 hours the new lines compute about 6041.9998 minutes, which rounds to 6042. The remainder within the day is 282 minutes, giving 4 days, 4 hours and 42 minutes. For 250000000 hours the count is 15000000000 minutes, the remainder is 960, and the result is 10416666 days, 16 hours and 0 minutes. The remainder is always smaller than a day in magnitude, so the hours can no longer take a sign opposite to the reading.

Negative readings keep the present convention, where every non-zero part carries the minus sign, because the C# remainder follows the sign of the dividend just as the TimeSpan properties do. I use MidpointRounding.AwayFromZero so that a positive and a negative reading of the same size split into the same figures. The remainder is cast to int, which is safe given its bound, and makes the hour and minute divisions plain integer ones.

Reading the item moves into ReadHours, which returns zero for infinity and NaN. Both paths go through it, so the label keeps its present treatment and the controls gain the NaN case. I keep the device read as ReadValue of float, since that is the type the items are read with today, and widen only on return.

The label needs one more piece of care. It currently clamps readings outside the TimeSpan range, and I retain that by limiting the hours to TimeSpan.MaxValue.TotalHours in either direction before splitting. At the limit the count is about 15372286728 minutes, which still gives 10675199 days, 2 hours and 48 minutes, the same figures TimeSpan.MaxValue yields. The format arguments are ints today, and a localized string could probably carry an integer-only format specifier, so I cast the parts back to int. The controls receive doubles as before and get no clamp, because the present large-value branch deliberately shows more days than a TimeSpan can hold.

There is a visible consequence to accept: the label now rounds up as well as down. With 45 seconds left until the next run it says 1 minute where it says 0 today. I think that is right for a display in whole minutes, and it keeps the label in step with the controls when they hold the same reading. Truncating the label with some tolerance instead would need an arbitrary threshold that grows with the size of the float, which is harder to justify than plain rounding.

A test should pin down 100.7 hours as 4, 4 and 42 on both paths, and 25.5 and 49.75 hours with the results the comments already promise. It should also cover 23.9999 hours for the carry, 250000000 for the large case, -300000000 and NaN for the controls without an exception, and a reading beyond the TimeSpan range for the label's clamp. The comments that speak of truncation have to change with the code, since they would otherwise describe the very behaviour that loses the minute.

@@ -3,7 +3,7 @@
  * the time until the next run is formatted into days, hours and minutes in a text label. Changes
  * to the time until the first run or between runs are split into days, hours and minutes and
  * pushed into three up-down controls each. Every timer value is read from the device as a float
- * number of hours.
+ * number of hours and rounded to the nearest whole minute before it is split.
  */
 using System;
 using System.Text;
@@ -17,6 +17,11 @@
 {
     public class MCSchedulerWidgetMediator : WidgetMediatorBase, ProLink.Core.Client.IWidgetMediator
     {
+        #region CONSTANTS
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        #endregion
+
         #region CONSTRUCTOR
         public MCSchedulerWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -48,16 +53,16 @@
             // Only the three timer items are handled; other value changes go to the base alone.
             if ((eventArgs.Item.Name == "FCFVTimer_TimeUntilNextRunHours"))
             {
-                // TimeSpan.FromHours throws on infinity, NaN, or values beyond the TimeSpan range,
-                // so infinity and NaN are shown as zero and out-of-range values are clamped.
-                float hoursValue = _DeviceWidget.Device.ReadValue<float>(eventArgs.Item.Name);
-                if (float.IsInfinity(hoursValue) || float.IsNaN(hoursValue))
-                {
-                    hoursValue = 0;
-                }
-                TimeSpan myTimeSpan = (Math.Abs((double)hoursValue) < TimeSpan.MaxValue.TotalHours)
-                    ? TimeSpan.FromHours(hoursValue)
-                    : (hoursValue > 0 ? TimeSpan.MaxValue : TimeSpan.MinValue);
+                // Values beyond the TimeSpan range are clamped to it, so the number of days always
+                // fits the integer that is passed to the format string.
+                double maxHours = TimeSpan.MaxValue.TotalHours;
+                double hoursValue = ReadHours(eventArgs.Item.Name);
+                hoursValue = Math.Max(-maxHours, Math.Min(maxHours, hoursValue));
+
+                double days;
+                double hours;
+                double minutes;
+                SplitHours(hoursValue, out days, out hours, out minutes);
 
                 IProLinkControl timerFields = _DeviceWidget.GetControl("TimeUntilNextRun");
                 if (timerFields != null)
@@ -69,7 +74,7 @@
                         // arguments 0, 1 and 2. For example, 25.5 hours gives 1 day, 1 hour and 30
                         // minutes.
                         hour.SetLabelText(string.Format(
-                        Device.ResourceProvider.GetString("Scheduler_TimeUntilNextRunHours"), myTimeSpan.Days, myTimeSpan.Hours, myTimeSpan.Minutes));
+                        Device.ResourceProvider.GetString("Scheduler_TimeUntilNextRunHours"), (int)days, (int)hours, (int)minutes));
                     }
                 }
             }
@@ -92,42 +97,32 @@
        
         # region PRIVATE METHODS
         /// <summary>
-        /// Reads registerName as hours and splits it into whole days, hours and minutes, each
-        /// truncated. Each part is written only to a control that exists and is an
+        /// Reads registerName as a number of hours. Infinite and NaN readings are returned as zero.
+        /// </summary>
+        private double ReadHours(string registerName)
+        {
+            float readValue = _DeviceWidget.Device.ReadValue<float>(registerName);
+            if (float.IsInfinity(readValue) || float.IsNaN(readValue))
+            {
+                return 0;
+            }
+
+            return readValue;
+        }
+
+        /// <summary>
+        /// Reads registerName as hours and splits it into whole days, hours and minutes, rounded to
+        /// the nearest minute. Each part is written only to a control that exists and is an
         /// UpDownDecimalControl.
         /// </summary>
         private void SetDateTimeValue(string registerName, string dayCntrl, string hourContrl, string minutesCntrl)
         {
-            float readValue = _DeviceWidget.Device.ReadValue<float>(registerName);
-            double Days = 0;
-            double Hours = 0;
-            double minutes = 0;
-            
-            // Infinite readings are shown as zero.
-            if (float.IsInfinity(readValue))
-            {
-                readValue = 0;
-            }
+            double Days;
+            double Hours;
+            double minutes;
 
-            // Above 99999999 hours the split is done with plain arithmetic instead of a TimeSpan.
-            // For example, 120000000 hours gives 5000000 days, 0 hours and 0 minutes.
-            if (readValue > 99999999)
-            {
-                double val = readValue / 24;
-                Days = Math.Truncate(val);
-                val = Days * 24;
-                double val2 = readValue - val;
-                Hours = Math.Truncate(val2);
-                minutes = Math.Truncate((val2 - Hours) * 60);
-            }
-            else
-            {
-                // For example, 49.75 hours gives 2 days, 1 hour and 45 minutes.
-                TimeSpan myTimeSpan = TimeSpan.FromHours(readValue);
-                Days = myTimeSpan.Days;
-                Hours = myTimeSpan.Hours;
-                minutes = myTimeSpan.Minutes;
-            }
+            // For example, 49.75 hours gives 2 days, 1 hour and 45 minutes.
+            SplitHours(ReadHours(registerName), out Days, out Hours, out minutes);
 
             IProLinkControl dayFields = _DeviceWidget.GetControl(dayCntrl);
             if (dayFields != null)
@@ -160,6 +155,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a number of hours into whole days, hours and minutes. For a negative value the
+        /// parts are negative or zero.
+        /// </summary>
+        private static void SplitHours(double totalHours, out double days, out double hours, out double minutes)
+        {
+            // A float often lies just below the minute it stands for: 100.7 hours is read as about
+            // 100.699997. The total is therefore rounded to whole minutes before it is split, which
+            // also carries a full 60 minutes into the hours and 24 hours into the days.
+            double totalMinutes = Math.Round(totalHours * MinutesPerHour, MidpointRounding.AwayFromZero);
+
+            // The remainder is always less than one day, so it fits an int for any reading.
+            int minutesOfDay = (int)(totalMinutes % MinutesPerDay);
+
+            days = (totalMinutes - minutesOfDay) / MinutesPerDay;
+            hours = minutesOfDay / MinutesPerHour;
+            minutes = minutesOfDay % MinutesPerHour;
+        }
         #endregion
     }
 }
